A log row whose DATUM_IDO is empty cannot be turned into a log record at all: reading the date throws a FormatException, so the rest of that row is lost with it. Such rows should load with the date left at its default value, and DatumIdoString should be empty for them rather than show a made-up date. Date text that is present but unreadable must still fail.

The row constructor gives every column a fallback, but the one for DATUM_IDO does not work. It passes "0" to GetRowValue and hands the result to DateTime.Parse, and "0" is not a date in any culture, so the fallback itself raises FormatException. The neighbouring columns fall back to (uint)0, 0 and "", which are all usable. SetDatumIdoFromRow reaches the same end by another road: a DBNull becomes an empty string through ToString, and Parse rejects that too. DM.EszkozNaplo.cs builds records straight from a row, so one undated entry probably interrupts the loading of a whole device log, although how that caller handles exceptions still has to be checked.

Both paths should answer the question in the same way, so I want one small private function that takes the column text, returns the default DateTime when the text is null or empty, and parses it otherwise. The constructor keeps using GetRowValue, now with "" as the default, just as it does for ADAT_STRING. The setter keeps reading the column directly. I leave these two ways of reading alone because GetRowValue may treat an absent column differently from the indexer, and that is a separate matter.

I prefer this to TryParse. TryParse would be shorter, but it would also swallow text such as "abc" and turn corrupt data into an undated entry without a word. A missing date is a gap I can represent; a garbled one is a fault that should stay visible. Using DateTime.Now as the fallback would be worse still, since it invents a plausible time. Making DatumIdo nullable would be the most explicit model, but TalsaTixBSSDNaploRepository passes entity.DatumIdo as a parameter and other code probably relies on the plain DateTime.

The default value has one awkward effect: DatumIdoString would print 0001.01.01 00:00:00, which looks like data. I therefore make it return an empty string when DatumIdo equals DateTime.MinValue. That also applies to a record whose date was never set, which is reasonable because it has no date to show either. Sorting by date probably puts undated entries first. If anyone saves such a record again, the database may refuse the minimum date, so that is worth checking, though no row-built record could get that far without a date before.

For a DBNull in DATUM_IDO, the constructor, assuming GetRowValue returns its default there, parses "0" and throws today; afterwards DatumIdo is DateTime.MinValue, DatumIdoString is "" and the remaining columns are read. For "2021-03-04 05:06:07" under the invariant culture, both versions give 4 March 2021, 05:06:07, and the string 2021.03.04 05:06:07. Tests should pin down the empty case through the constructor and through SetDatumIdoFromRow, the normal date through both, and that "abc" still raises FormatException.

@@ -29,8 +29,9 @@
         /// <summary>
         /// The pattern is a four-digit year, month and day separated by dots, then 24-hour time.
         /// The ':' follows the current culture's time separator.
-        /// </summary>
-        public string DatumIdoString { get { return DatumIdo.ToString("yyyy.MM.dd HH:mm:ss"); } }
+        /// Empty when the record has no date, that is, when DatumIdo is DateTime.MinValue.
+        /// </summary>
+        public string DatumIdoString { get { return DatumIdo == DateTime.MinValue ? "" : DatumIdo.ToString("yyyy.MM.dd HH:mm:ss"); } }
         /// <summary>
         /// When built from a packet, this holds the value mapped by LogType.GetEszkozLogTipus, not
         /// the raw device code. LogTipusString looks up its name from this mapped value.
@@ -424,10 +425,22 @@
 
         public override void SetDatumIdoFromRow(DataRow dr)
         {
-            // Parses the column text with the current culture. A DBNull value turns into an empty
-            // string and makes Parse throw FormatException, as does any unparsable text.
-            DateTime dt = DateTime.Parse(dr["DATUM_IDO"].ToString());
-            DatumIdo = dt;
+            // A DBNull value turns into an empty string, which ParseDatumIdo takes as a missing
+            // date. Any other unparsable text still throws FormatException.
+            DatumIdo = ParseDatumIdo(dr["DATUM_IDO"].ToString());
+        }
+
+        /// <summary>
+        /// Converts the text of the DATUM_IDO column with the current culture. A missing date
+        /// gives DateTime.MinValue, so the other fields of the row can still be used.
+        /// </summary>
+        private static DateTime ParseDatumIdo(string datumIdoSzoveg)
+        {
+            if (string.IsNullOrEmpty(datumIdoSzoveg))
+                return DateTime.MinValue;
+
+            // Text that is present but is not a date is a data fault, so Parse may throw here.
+            return DateTime.Parse(datumIdoSzoveg);
         }
 
         public override void SetLogTipusFromRow(DataRow dr)
@@ -466,7 +479,9 @@
             // Reads every column regardless of LOG_TIPUS, passing a zero or empty default to
             // GetRowValue for each one.
             Id = DataRowValue.GetRowValue(dr, "ID", (uint)0);
-            DatumIdo = DateTime.Parse(DataRowValue.GetRowValue(dr, "DATUM_IDO", "0"));
+            // The empty default stands for a missing date and leaves DatumIdo at
+            // DateTime.MinValue.
+            DatumIdo = ParseDatumIdo(DataRowValue.GetRowValue(dr, "DATUM_IDO", ""));
             LogTipus = DataRowValue.GetRowValue(dr, "LOG_TIPUS", 0);
             AdatString = DataRowValue.GetRowValue(dr, "ADAT_STRING", "");
 
